Checking a property stops at its first failing rule, so a value that breaks several rules reveals its problems one at a time: the user fixes one, then meets the next. The validation object should offer a setting, off by default, that makes a property's error text carry the message of every failing rule, one per line and in registration order. The combined error text for the whole model should follow the same setting. With the setting off, results must stay exactly as they are, because later rules may count on earlier ones having passed.

Validate reads the property value once, walks the registered rules in order, and returns from inside the loop as soon as a ValidateFunc says no. Whatever comes after that rule is never consulted. The indexer hands that single message straight back, so a caller has no way of learning that the same value breaks two or three rules. Registration lets rules pile up on one property, which makes this an odd gap: many rules can be stated, but only one failure can be heard.

Take a property with two rules, "at least 8 characters" with the message "Too short" and "contains a digit" with the message "Needs a digit", and the value "abc". Today the indexer gives "Too short" and the digit rule does not run. Once the user types "abcdefgh", the answer becomes "Needs a digit". With the new setting on, "abc" gives "Too short", a line break, and "Needs a digit" in one go, while "abcdefgh" still gives only "Needs a digit".

I cannot simply make this the behaviour for everyone. The comment on Validate uses the pair "not null" then "length <= 10", and that order matters: for a null value the first rule fails and the length rule is spared. If every rule ran, a length rule that dereferences its argument would throw a NullReferenceException where today the caller gets a tidy message. So stopping at the first failure stays the default, and the property's documentation says plainly that with the setting on, each rule must cope with any value the property can hold, null included.

I make it a settable boolean property, ReportAllFailures, on the validation object rather than a separate method returning a list. The indexer and Error are the members that data binding reads, and a switch that changes what they return reaches that audience, whereas an extra method would need its own callers. The interceptor constructs this class with three arguments, and that call keeps compiling and gets the default. Whoever creates the object can turn the setting on with an object initializer. Nothing turns it on by itself, so proxies made through the interceptor behave as before until someone decides otherwise there.

Inside the loop I turn the test round: a passing rule continues, a failing one has its message built, and with the setting off that message is returned at once. This keeps the old path exact, including the case where a message function returns null, which is still passed on as null. I read the property into a local before the loop so that flipping it halfway through cannot produce a half-and-half result.

With the setting on, messages gather in a local list and are joined with Environment.NewLine after the loop. The shared sb looks tempting for this, but Error clears it and then asks each property for its errors, so writing into it from Validate would mix the two texts. A failing rule whose message is null or empty is left out of the list, since it would add nothing but a blank line. If every failing rule is like that, the method falls through to the empty string, which reads as no error; a caller checking for an empty message already draws that conclusion from such a rule today.

Error needs no new logic, because it goes through the same check for each key, but its comment speaks of one message per failing property and has to allow for several lines. The same goes for the indexer's summary and the one on Validate, both of which promise the first failure only. One cost is worth knowing: the rules run under the per-property lock, so with the setting on the lock is held for all of them instead of up to the first failure.

Tests should pin both modes with the "abc" example, including the order of the lines, and check that with the setting off the second rule's function is not invoked after the first fails. A null value against a "not null" rule followed by a length rule should still give only the first message by default. I would also cover a failing rule with an empty message followed by one with text, a property whose rules all pass giving an empty string in both modes, and Error over two properties where one of them breaks two rules.

@@ -40,8 +40,17 @@
         }
 
         /// <summary>
+        /// When false, the default, checking a property stops at its first failing rule. When true,
+        /// every rule runs and each failing rule's message goes on its own line, in registration
+        /// order. Earlier rules then no longer shield later ones, so each rule must cope with any
+        /// value the property can hold, null included.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
         /// Returns null for a property with no rules, the first failing rule's message, or an empty
-        /// string when every rule passes.
+        /// string when every rule passes. With ReportAllFailures set, the messages of all failing
+        /// rules are returned instead of the first one only.
         /// </summary>
         public string this[string propertyName]
         {
@@ -52,7 +61,8 @@
         {
             get
             {
-                // Each failing property's message goes on its own line. Only properties with
+                // Each failing property's message goes on its own line, or on several lines when
+                // ReportAllFailures is set and more than one of its rules fails. Only properties with
                 // registrations are checked, and the result is an empty string when all pass.
                 sb.Clear();
 
@@ -159,7 +169,9 @@
         }
 
         /// <summary>
-        /// Rules run in registration order and stop at the first failure. Example: with rules "not
+        /// Rules run in registration order and stop at the first failure. With ReportAllFailures set,
+        /// all of them run and the messages of the failing ones are joined by line breaks.
+        /// Example: with rules "not
         /// null" then "length &lt;= 10" and the value "abcdefghijkl", the first passes, the second
         /// fails, and its message is built from that value. The lock stays held while the rule
         /// functions run.
@@ -186,13 +198,35 @@
                 // validation sees the current value.
                 var propValue = propRegs.Property.Getter.Invoke(model);
 
+                // Read once, so that changing the setting while rules run cannot mix both modes.
+                bool reportAll = ReportAllFailures;
+                // A local list, because Error is filling sb while it calls this method.
+                var failures = new List<string>();
+
                 //and iterate for errors
                 foreach (var validation in propRegs.Validations)
                 {
-                    if (!validation.ValidateFunc.Invoke(propValue))
-                    {
-                        return validation.ErrorMsgFunc.Invoke(propValue);
-                    }
+                    if (validation.ValidateFunc.Invoke(propValue))
+                    {
+                        continue;
+                    }
+
+                    string message = validation.ErrorMsgFunc.Invoke(propValue);
+                    if (!reportAll)
+                    {
+                        return message;
+                    }
+
+                    //a rule without a message would only add a blank line
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        failures.Add(message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, failures);
                 }
             }
 
